A level type can only be started from its very first level. Moving on from the last level walks through Easy, then Medium, Hard and Mixed before wrapping back to level 1. A player who wants to practise one difficulty has to play through every level before it, and then gets pushed into the next difficulty anyway. The mode selection should also let a type be started at a chosen difficulty, and keep play inside that difficulty's levels, looping back to its first level after its last. Starting a type the existing way must behave exactly as it does today.

Today `SetMode(LevelType)` is the only way into play. It stores the type, calls `SetCurrentLevel(1)` and swaps the main menu for the main level. From then on the level number is the only thing that moves. `RefreshMainLevel` loads `m_CurrentLevel + 1` while `m_CurrentLevel < MaxLevelForGameType()`, and otherwise loads level 1. `SetCurrentLevel` then works out `m_CurrentDifficulty` from where the number falls in the type's counts. So difficulty is never chosen. It is always a consequence of the level number, and the number always runs over the whole type.

Difficulty is already a first-class idea in this class. There is a `DifficultySetting` enum, a count constant per type and difficulty, and record names such as "ColourEasy1" built from the difficulty. The only thing missing is a way to pin it. That gap is what I want to close, without touching the path existing callers take.

I want a second `SetMode` overload that takes a `LevelType` and a `DifficultySetting`. It starts at the first level of that difficulty and marks play as staying inside the difficulty. I considered a separate starting-level parameter on the existing method. I rejected it because the caller would have to know how levels are numbered across difficulties, and this class is the one that owns that numbering. An overload also leaves the one-argument `SetMode` binding exactly as it does now for menu code.

The restriction needs somewhere to live. I'll add a public `m_StayInDifficulty` bool, defaulting to false, next to the other current-state fields. It does not need to remember which difficulty it belongs to. `m_CurrentDifficulty` is already recomputed from the level number on every load, and the restriction simply means "stay within whatever `m_CurrentDifficulty` is". That choice matters for `StartLevel`. When the pause menu jumps to a level in another difficulty, the loop follows the player into that difficulty, which is what a player choosing a level probably expects. `StartLevel`'s doc comment gets a sentence saying so, since its behaviour now depends on the flag. The one-argument `SetMode` clears the flag, so choosing a type the old way always gives the full run over the whole type.

Working out where a difficulty begins and ends is arithmetic the class already does privately in two places. `GetCurrentLevelName` subtracts the counts of earlier difficulties, and `SetCurrentLevel` accumulates them. I'll add three public static helpers next to `MaxLevelForGameType`, all built on `LevelCountsForType`. `LevelCountForDifficulty` gives the number of levels a type has in a difficulty. `FirstLevelOfDifficulty` gives 1 plus the counts of the earlier difficulties. `LastLevelOfDifficulty` gives the first level plus the count, minus one. Making them public and static lets a menu show how many levels a difficulty has, or label them, without duplicating the numbering. `GetCurrentLevelName` can then compute the in-difficulty number as `m_CurrentLevel - FirstLevelOfDifficulty(...) + 1`. That is algebraically the same as its current subtraction loop, so record names do not change. I'll leave `SetCurrentLevel` alone. Its loop already handles levels past the end by falling into the last difficulty, and it does not need rewriting for this.

`RefreshMainLevel` is the centre of the change. I'll move the choice of the next level into a private `NextLevel` method. When `m_StayInDifficulty` is false it returns exactly today's expression. When the flag is true it takes the first and last level of `m_CurrentDifficulty`. It returns `m_CurrentLevel + 1` if the current level is at or after the first and before the last, and the first level otherwise. Checking the lower bound as well as the upper one means a current level that somehow sits outside its difficulty snaps back to that difficulty's start instead of drifting.

Here is a concrete case with the present counts of 5 per difficulty. For Colour, Medium, `FirstLevelOfDifficulty` gives 1 + 5 = 6 and `LastLevelOfDifficulty` gives 6 + 5 - 1 = 10. Finishing level 10 under the present lines loads level 11, which `SetCurrentLevel` places in Hard. With the new lines and the flag set, `NextLevel` returns 6, and the player goes around Medium again. From level 7 both versions load 8. The name at level 6 is "ColourMedium1" both before and after, since 6 - 6 + 1 = 1 equals the old 6 - 5.

A second case, unrestricted: Mixed at level 20. `MaxLevelForGameType` is 20, so `20 < 20` is false and both versions load level 1. This is the path every existing caller takes, and it is untouched.

Starting at a difficulty has to land in that difficulty. `SetCurrentLevel(FirstLevelOfDifficulty(type, difficulty))` does so whenever the difficulty has levels. For every earlier index the running total is at most the sum of the earlier counts, which is less than the first level. So the loop cannot stop early, except at the final index. That index is Mixed, and stopping there is the requested difficulty anyway. At the requested index the total includes its non-zero count, so it stops there.

A difficulty with zero levels is the awkward edge. All the constants are 5 today, but they are constants and may be tuned. With a zero count the first level would exceed the last, and there is nothing to play. In that case the overload falls back to `SetMode(levelType)`, a full, unrestricted run from level 1. I prefer that to silently starting in a neighbouring difficulty while still claiming to loop. During play, `SetCurrentLevel` can only land in a zero-count difficulty through out-of-range numbers. Even then, unless that difficulty is Mixed, `NextLevel` returns a first level that the next `SetCurrentLevel` moves into a real difficulty; for a zero-count Mixed it returns a level past the end, which `SetCurrentLevel` places back in Mixed.

The menu-to-main-level scene swap is now needed by both overloads. I'll pull the two `LoadingManager` calls into a private `StartMainLevel` so they stay identical and in the same order. The class summary and the one-argument `SetMode` comment also need updating, because both now describe only one of two ways in. `PauseMenu` still uses `MaxLevelForGameType` to bound level choices over the whole type, and that is unchanged, so the pause menu can still reach any level.

A test should pin down the following. Starting Colour at Medium sets `m_CurrentLevel` to 6 and `m_CurrentDifficulty` to Medium. Refreshing from level 10 with the flag set returns level 6, and without the flag returns level 11. Calling `SetMode(levelType)` after a restricted run clears the flag. `GetCurrentLevelName` gives the same names as before for every level of every type. The helpers should also be checked for each difficulty: First gives 1, 6, 11 and 16, and Last gives 5, 10, 15 and 20.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the chosen level type, the level being played and its difficulty, and starts play: the
-/// main level is loaded for a new mode and reloaded for each level after that.
+/// main level is loaded for a new mode and reloaded for each level after that. Play runs through
+/// all of a type's levels, or, when started at a difficulty, loops within that difficulty's levels.
 /// </summary>
 public class ModeSelect : MonoBehaviour
 {
@@ -32,6 +33,8 @@
 	public LevelType m_CurrentLevelType = LevelType.Colour;
 	public DifficultySetting m_CurrentDifficulty = DifficultySetting.Easy;
 	public int m_CurrentLevel = 1;
+	// When set, play stays within m_CurrentDifficulty: moving on from its last level goes back to its first.
+	public bool m_StayInDifficulty = false;
 
 	private void Awake()
 	{
@@ -46,19 +49,44 @@
 	}
 
 	/// <summary>
-	/// Starts the type's first level: the menu gives way to the main level.
+	/// Starts the type's first level and plays through all its difficulties: the menu gives way to
+	/// the main level.
 	/// </summary>
 	public void SetMode(LevelType levelType)
 	{
 		m_CurrentLevelType = levelType;
+		m_StayInDifficulty = false;
 		SetCurrentLevel(1);
+		StartMainLevel();
+	}
+
+	/// <summary>
+	/// Starts the type's first level of difficulty and keeps play within that difficulty's levels:
+	/// the menu gives way to the main level. A difficulty with no levels starts the type's first
+	/// level and plays through all its difficulties, as SetMode(levelType) does.
+	/// </summary>
+	public void SetMode(LevelType levelType, DifficultySetting difficulty)
+	{
+		m_CurrentLevelType = levelType;
+		if (LevelCountForDifficulty(levelType, difficulty) <= 0)
+		{
+			SetMode(levelType);
+			return;
+		}
+		m_StayInDifficulty = true;
+		SetCurrentLevel(FirstLevelOfDifficulty(levelType, difficulty));
+		StartMainLevel();
+	}
+
+	private void StartMainLevel()
+	{
 		LoadingManager.m_Instance.UnloadScene("MainMenu", true);
 		LoadingManager.m_Instance.LoadScene(LoadingManager.s_MainLevelScene, true);
 	}
 
 	/// <summary>
 	/// Closes the pause menu and starts levelToStart: a 2D level scene is swapped for its level,
-	/// the main level is reloaded.
+	/// the main level is reloaded. Play kept within a difficulty stays within levelToStart's.
 	/// </summary>
 	public void StartLevel(int currentLevelIndex, int levelToStart)
 	{
@@ -73,16 +101,42 @@
 	}
 
 	/// <summary>
+	/// The number of levels the type has in the difficulty.
+	/// </summary>
+	public static int LevelCountForDifficulty(LevelType levelType, DifficultySetting difficulty)
+	{
+		return LevelCountsForType(levelType)[(int)difficulty];
+	}
+
+	/// <summary>
+	/// The number of the type's first level in the difficulty, counting from 1 through the
+	/// difficulties in order.
+	/// </summary>
+	public static int FirstLevelOfDifficulty(LevelType levelType, DifficultySetting difficulty)
+	{
+		int[] levelCounts = LevelCountsForType(levelType);
+		int firstLevel = 1;
+		for (int i = 0; i < (int)difficulty; i++)
+		{
+			firstLevel += levelCounts[i];
+		}
+		return firstLevel;
+	}
+
+	/// <summary>
+	/// The number of the type's last level in the difficulty.
+	/// </summary>
+	public static int LastLevelOfDifficulty(LevelType levelType, DifficultySetting difficulty)
+	{
+		return FirstLevelOfDifficulty(levelType, difficulty) + LevelCountForDifficulty(levelType, difficulty) - 1;
+	}
+
+	/// <summary>
 	/// The record name of the level being played, as LevelRecords names it, e.g. "ColourEasy1".
 	/// </summary>
 	public string GetCurrentLevelName()
 	{
-		int[] levelCounts = LevelCountsForType(m_CurrentLevelType);
-		int levelInDifficulty = m_CurrentLevel;
-		for (int i = 0; i < (int)m_CurrentDifficulty; i++)
-		{
-			levelInDifficulty -= levelCounts[i];
-		}
+		int levelInDifficulty = m_CurrentLevel - FirstLevelOfDifficulty(m_CurrentLevelType, m_CurrentDifficulty) + 1;
 		return m_CurrentLevelType.ToString() + m_CurrentDifficulty.ToString() + levelInDifficulty;
 	}
 
@@ -97,12 +151,24 @@
 	}
 
 	/// <summary>
-	/// Moves on to the next level of the same type, back to the first after the last: a 2D level
-	/// scene is swapped for it, the main level is reloaded.
+	/// Moves on to the next level of the same type, back to the first after the last, or, when play
+	/// stays within a difficulty, back to the difficulty's first after its last: a 2D level scene is
+	/// swapped for it, the main level is reloaded.
 	/// </summary>
 	public static void RefreshMainLevel()
 	{
-		m_Instance.LoadLevel(m_Instance.m_CurrentLevel < m_Instance.MaxLevelForGameType() ? m_Instance.m_CurrentLevel + 1 : 1);
+		m_Instance.LoadLevel(m_Instance.NextLevel());
+	}
+
+	private int NextLevel()
+	{
+		if (m_StayInDifficulty)
+		{
+			int firstLevel = FirstLevelOfDifficulty(m_CurrentLevelType, m_CurrentDifficulty);
+			int lastLevel = LastLevelOfDifficulty(m_CurrentLevelType, m_CurrentDifficulty);
+			return m_CurrentLevel >= firstLevel && m_CurrentLevel < lastLevel ? m_CurrentLevel + 1 : firstLevel;
+		}
+		return m_CurrentLevel < MaxLevelForGameType() ? m_CurrentLevel + 1 : 1;
 	}
 
 	/// <summary>
